The bundle flow in UIValidClient starts a progress run in four places: local load, server load, server download and the review-build path. Each one repeats the same field resets and the same first progress and counter update. The review path also lists four bundle downloads by hand, next to a counter typed in as the literal 4. The two can silently drift apart if a bundle is added or removed. Starting a progress run should be written once, and the review downloads should come from a single list that also sets the counter. Behaviour stays exactly as it is.

The class runs one progress display for several kinds of bundle work. Every time a run starts, the caller sets `m_bDownloadProgress`, resets `m_nCurProgressIndex` to 1 and sets `m_nMaxProgressIndex` to a count from a bundle manager. It then calls `UpdateProgress(0.0f)` and `UpdateProgressCount()`, and finally asks the manager to load or download with `UpdateProgress` as the callback. This six-line block appears four times. It is in the `None` branch of `LoadLocalBundle`, in the `None` branch of `LoadServerBundle`, in `DownloadBundle`, and in the non-empty branch of `CheckReviewBundleCount`. The copies differ only in the flag value, the source of the maximum count and which request they make.

The two local copies are identical, down to the `GetLoadCount()` source and the `ReqBundleLoad(UpdateProgress)` call on `H5LocalBundleManager`. They are the same operation written twice. When the review downloads finish, the code does exactly what it does when the local bundle data needs no download.

The review branch of `LoadLocalBundle` has a second weakness. It sets `m_nCheckReviewBundleCount = 0x04` and then makes four `ReqBundleDownload` calls that differ only in the bundle name. Each call passes `CheckReviewBundleCount`, which decrements the counter and only moves on when it reaches zero. The literal 4 and the number of calls are tied together only by being counted correctly by hand. If someone adds a fifth bundle and forgets the literal, the counter reaches zero one callback early. The flow then starts loading before the last bundle is down. If someone removes one, the counter never reaches zero and the screen hangs.

My plan is a small private helper that takes the download flag and the maximum index. It assigns the three fields and makes the two initial update calls in the same order as today. The managers differ in both their count method and their request method, so the request stays with the caller. `LoadServerBundle` keeps its `m_RootOfProgress.SetActive(true)` line and then calls the helper with `false` and `GetLoadPacketCount()`. `DownloadBundle` keeps its title hide, intro player enable and root activation, then calls the helper with `true` and `GetDownloadPacketCount()`. The two identical local copies collapse into a second helper. It starts the progress with `false` and the local `GetLoadCount()`, then issues the local `ReqBundleLoad(UpdateProgress)`.

I considered passing the request into the progress helper as a delegate, so that every start becomes one call. I decided against it. `ReqBundleLoad` and `ReqBundleDownload` take `UpdateProgress` as a method group, and I would have to guess their exact parameter delegate type. A second delegate type would probably not convert implicitly. Leaving the one request line at each call site costs little and keeps every call exactly as it is written today.

For the review downloads, the four bundle names move into a static read-only array of `kBUNDLE_NAME` declared with the other fields. It lists `Scripts`, `Atlas`, `Sound` and `Textures` in today's order, because the request order may matter to the manager. `kBUNDLE_NAME` is probably an enum, going by the `k` prefix used for the other enums here such as `kTAG` and `kNOTIFY`. A helper sets `m_nCheckReviewBundleCount` to the array's length and issues one `ReqBundleDownload` per entry, still passing `CheckReviewBundleCount`. The counter now comes from the list itself, so the hand-kept literal is gone. The `Show<UINetworkProgress>()` call stays in the callback in `LoadLocalBundle`, ahead of the new call, as today.

The counter is assigned before any request is made, as in the present code. That matters if a manager calls back synchronously, for example for a bundle it already has. The first decrement then still sees the full count and not a stale value.

Order of evaluation changes in one small way. Today `m_bDownloadProgress = false` is assigned before `GetLoadCount()` or `GetLoadPacketCount()` runs. With the helper, the count is read as an argument before the helper assigns the flag. Those getters belong to the bundle managers and probably do not read this class's fields. What `UpdateProgress(0.0f)` sees is the same, because the fields are all set by then. `CheckReviewBundleCount` still calls `GetLoadCount()` once in its condition and once more inside the load helper, as it does today.

Take a server load where `GetLoadPacketCount()` returns 3. Today the `None` branch shows the root, sets the flag to false, the index to 1 and the maximum to 3. It calls `UpdateProgress(0.0f)`, which sets `fillAmount` to 0. If `m_CurrentPer` was not already 0, it writes the 910004 text and "0%". Then `UpdateProgressCount` writes "( 1 / 3 )" and `ReqBundleLoad` starts. With the helper the sequence is the same: root shown, fields set to false, 1 and 3, the same zero update, the same "( 1 / 3 )" label and the same request. `UpdateProgress` rounds `0 * 100` to 0 and compares it with `m_CurrentPer` exactly as before, so a label left at "0%" by an earlier run is still not rewritten.

On the review path today, the literal sets the counter to 4 and four requests go out. Each callback brings it to 3, 2, 1 and then 0. At 0, either the local load starts or the screen pops. With the list, the counter is set to the array length, which is 4, and four requests go out in the same order. The same sequence of decrements follows. At zero, a non-zero local count gives exactly the index 1 and maximum N setup the old inline block produced. A zero count still pops `UIValidClient`.

Edge cases stay as they are. If `GetDownloadPacketCount()` returns 0, the index of 1 is already greater than the maximum before any progress arrives, and the class behaves as it does today. `CheckNextStep` and its handling of `m_bReConfirm` are not touched. The local paths never call `m_RootOfProgress.SetActive(true)`, so that line stays out of the helper. Putting it there would start showing the progress root during local and review loads, which would be a behaviour change. Only `LoadServerBundle` and `DownloadBundle` keep the activation, each at its own call site.

No name that other code uses changes. The public `Notify`, `Initialization`, `DisposeObject` and `OnBtnSkip` are untouched. The program pushes this screen through `GameManager.Push<UIValidClient>` with the prefab path constant, and that keeps working. The new members are private, and the array is static and read-only, so no serialized field or prefab data is affected.

A test should drive each of the four entry points with a stubbed manager count. It should check that the flag, the current and maximum indices and the count label match the current values. It should also check that `DownloadBundle` still sets the flag to true, so the progress text uses 900034 and 910003. On the review path, it should check that exactly one download request per listed bundle is issued, in the listed order. The flow should advance only after the fourth callback, and should pop the screen when the local load count is zero.

@@ -27,6 +27,15 @@
     private Int32 m_nCheckReviewBundleCount;
     private Boolean m_bReConfirm;
 
+    // 리뷰 빌드에서 내려받는 번들 목록.
+    private static readonly kBUNDLE_NAME[] kREVIEW_BUNDLE_NAMES =
+    {
+        kBUNDLE_NAME.Scripts,
+        kBUNDLE_NAME.Atlas,
+        kBUNDLE_NAME.Sound,
+        kBUNDLE_NAME.Textures,
+    };
+
     public override void DisposeObject()
     {
         if (true == m_bDownloadProgress)
@@ -97,6 +106,24 @@
         m_LabelOfCount.text = String.Format("( {0} / {1} )", m_nCurProgressIndex, m_nMaxProgressIndex);
     }
 
+    // 프로그레스 시작.
+    private void StartProgress(Boolean _bDownloadProgress, Int32 _nMaxProgressIndex)
+    {
+        m_bDownloadProgress = _bDownloadProgress;
+        m_nCurProgressIndex = 1;
+        m_nMaxProgressIndex = _nMaxProgressIndex;
+
+        UpdateProgress(0.0f);
+        UpdateProgressCount();
+    }
+
+    // 로컬 번들 로드 시작.
+    private void StartLocalBundleLoad()
+    {
+        StartProgress(false, SingletonGameObject<H5LocalBundleManager>.Instance.GetLoadCount());
+        SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleLoad(UpdateProgress);
+    }
+
     // 단계 확인.
     private void CheckNextStep()
     {
@@ -228,22 +255,12 @@
             // 성공시 다운로드 번들데이터 확인.
             if (_result == H5LocalBundleManager.kRESULT_TYPE.None)
             {
-                m_bDownloadProgress = false;
-                m_nCurProgressIndex = 1;
-                m_nMaxProgressIndex = SingletonGameObject<H5LocalBundleManager>.Instance.GetLoadCount();
-
-                UpdateProgress(0.0f);
-                UpdateProgressCount();
-                SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleLoad(UpdateProgress);
+                StartLocalBundleLoad();
             }
             else
             {
                 SingletonGameObject<GameManager>.Instance.Show<UINetworkProgress>();
-                m_nCheckReviewBundleCount = 0x04;
-                SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleDownload(kBUNDLE_NAME.Scripts, CheckReviewBundleCount);
-                SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleDownload(kBUNDLE_NAME.Atlas, CheckReviewBundleCount);
-                SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleDownload(kBUNDLE_NAME.Sound, CheckReviewBundleCount);
-                SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleDownload(kBUNDLE_NAME.Textures, CheckReviewBundleCount);
+                ReqReviewBundleDownload();
             }
         });
     }
@@ -278,12 +295,7 @@
             if (_result == H5BundleManager.kRESULT_TYPE.None)
             {
                 m_RootOfProgress.SetActive(true);
-                m_bDownloadProgress = false;
-                m_nCurProgressIndex = 1;
-                m_nMaxProgressIndex = SingletonGameObject<H5BundleManager>.Instance.GetLoadPacketCount();
-
-                UpdateProgress(0.0f);
-                UpdateProgressCount();
+                StartProgress(false, SingletonGameObject<H5BundleManager>.Instance.GetLoadPacketCount());
                 SingletonGameObject<H5BundleManager>.Instance.ReqBundleLoad(UpdateProgress);
             }
             else
@@ -306,12 +318,7 @@
         SingletonGameObject<GameManager>.Instance.Hide<UITitle>();
         m_IntroPlayer.enabled = true;
         m_RootOfProgress.SetActive(true);
-        m_bDownloadProgress = true;
-        m_nCurProgressIndex = 1;
-        m_nMaxProgressIndex = SingletonGameObject<H5BundleManager>.Instance.GetDownloadPacketCount();
-
-        UpdateProgress(0.0f);
-        UpdateProgressCount();
+        StartProgress(true, SingletonGameObject<H5BundleManager>.Instance.GetDownloadPacketCount());
         SingletonGameObject<H5BundleManager>.Instance.ReqBundleDownload(UpdateProgress);
     }
 
@@ -329,6 +336,14 @@
         return finder.BUNDLE_VERSION;
     }
 
+    // 리뷰 리소스 다운로드 요청.
+    private void ReqReviewBundleDownload()
+    {
+        m_nCheckReviewBundleCount = kREVIEW_BUNDLE_NAMES.Length;
+        foreach (kBUNDLE_NAME bundleName in kREVIEW_BUNDLE_NAMES)
+            SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleDownload(bundleName, CheckReviewBundleCount);
+    }
+
     // 리뷰 리소스 확인.
     private void CheckReviewBundleCount()
     {
@@ -339,13 +354,7 @@
 
         if (0x00 != SingletonGameObject<H5LocalBundleManager>.Instance.GetLoadCount())
         {
-            m_bDownloadProgress = false;
-            m_nCurProgressIndex = 1;
-            m_nMaxProgressIndex = SingletonGameObject<H5LocalBundleManager>.Instance.GetLoadCount();
-
-            UpdateProgress(0.0f);
-            UpdateProgressCount();
-            SingletonGameObject<H5LocalBundleManager>.Instance.ReqBundleLoad(UpdateProgress);
+            StartLocalBundleLoad();
         }
         else
         {
